When rendering suspensions of the same root overlap, for example one opened inside another, disposing the first of them resumes rendering although another is still open. A half-updated tree can then be drawn. Rendering should stay suspended until every open suspension has been disposed. Disposing the same suspension a second time should have no effect, instead of ending someone else's suspension or failing on the layout lock.

RenderSuspender treats the root's Suspended event as if only one suspension could exist at a time. The constructor calls Reset and Dispose calls Set unconditionally, so the event remembers only the last call, not how many suspensions are open. Overlap is easy to reach. Monitor is reentrant, so a method that suspends and then calls another suspending method on the same thread gets LayoutLocker again at once. A second thread can also overlap, because the constructor goes on and resets the event even when TryEnter gives up after 250 ms.

Take an outer and an inner suspension on one thread. Under the present code both constructors reset the event, and disposing the inner one sets it while the outer one is still working. Whatever waits on Suspended, probably the drawing side, is then released too early. With a count on the host, the two constructors bring it to 1 and then 2, the inner Dispose brings it back to 1 and leaves the event reset, and only the outer Dispose reaches 0 and sets it. A single suspension goes from 0 to 1 and back to 0, so the event behaves as it does today.

Setting the event only when _hasLayoutLock is true looks like a smaller fix, but the nested inner suspension does hold the lock, so it would still signal too early. Interlocked operations on the count are not enough either. One thread could decrement to 0, another could then increment to 1 and reset the event, and the first would finally call Set, leaving the event signalled with a suspension open. The count and the event therefore have to change together under one lock. LayoutLocker cannot serve as that lock, because a suspender that timed out does not own it, so I want a small separate lock object. It is held only for the count and the event call, and no other lock is taken inside it, so it adds no deadlock risk.

Counting makes a repeated Dispose more harmful than before, since a second decrement would end another suspension or push the count below zero. Today a second Dispose already sets the event again and calls Monitor.Exit once more, which throws if the thread no longer holds the lock. I make each suspender act only once, so later calls return immediately. Dispose still has to run on the thread that took the lock, because Monitor.Exit requires that. The order stays the same too: the event is handled first and the layout lock is released afterwards. The comments that tie the event to a single suspension need rewording.

A test should open two suspensions on one root through a small View subclass that exposes Suspended, dispose one, and check that WaitOne(0) returns false, then dispose the other and check that it returns true. A second case should dispose the inner suspension twice and check that the event is still reset. A third should hold one suspension on one thread, let another thread open its own after the timeout, and dispose them in either order.

@@ -5,7 +5,7 @@
  * which merges them by layer and raises Invalidated once after the same delay. Render draws a view
  * only for its own layer and catches exceptions, drawing an error message in their place.
  * SuspendRendering takes the root's layout lock and resets its Suspended event until the returned
- * object is disposed.
+ * object and any other open suspension of the same root are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,16 @@
         public bool NeedsLayout { get; set; } = true;
         public virtual RenderLayerType RenderLayerType { get; set; } = RenderLayerType.Background;
         /// <summary>
-        /// Starts signalled; RenderSuspender resets it on the root for the length of a suspension.
+        /// Starts signalled; RenderSuspender keeps it reset on the root while at least one
+        /// suspension is open.
         /// </summary>
         protected readonly ManualResetEvent Suspended = new(true);
+
+        /// <summary>
+        /// Number of open suspensions; it changes together with Suspended under _suspendSync.
+        /// </summary>
+        private int _suspendCount;
+        private readonly object _suspendSync = new object();
         protected readonly object LayoutLocker = new object();
 
         /// <summary>
@@ -274,12 +281,32 @@
                 // Waits at most 250 ms for the layout lock; on timeout Suspended is still reset
                 // but the lock is not held, and Dispose releases the lock only if it was taken.
                 _hasLayoutLock = Monitor.TryEnter(_host.LayoutLocker, 250);
-                _host.Suspended.Reset();
-            }
+                lock (_host._suspendSync)
+                {
+                    _host._suspendCount++;
+                    _host.Suspended.Reset();
+                }
+            }
+
+            private int _disposed;
 
             public void Dispose()
             {
-                _host.Suspended.Set();
+                // Each suspender counts once, so a repeated Dispose must not end another
+                // suspension.
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                {
+                    return;
+                }
+
+                lock (_host._suspendSync)
+                {
+                    _host._suspendCount--;
+                    if (_host._suspendCount == 0)
+                    {
+                        _host.Suspended.Set();
+                    }
+                }
 
                 if (_hasLayoutLock)
                 {
